The test for "the vehicle's death is a loss in every mode" runs only three levels (a Normal, a Rescue and an Insist one). It checks only the state sequence, and never what the loss books. Boss, Smash and Rush levels are never lost in a test. Only the one Normal titan level shows that a loss spends a life, shows the loss dialog and records no clear. The win-dialog ordering test covers only a first clear. A replay of a level that is already cleared, where the earlier stars actually matter, is never exercised.

Wanted: a loss is booked the same way in every mode but the tower, and a replayed win's dialog compares against the stars held before that win.

Today TheVehicleDeathIsALossInEveryMode loops over three fixed pairs: THD 03, THD 05 and JT 03. For each, it starts the level, hits the vehicle until it dies, and asserts two things. The round ends as a Loss, and the state log is exactly PreOver:Loss then Over:Loss. The name promises every mode, but Boss ("THD", "Boss"), Smash ("JM", "03") and Rush ("WS", "03") levels are never lost anywhere in these tests. Those modes have their own end rules: the boss's death, the doors' deaths, the scroll offset. A bug where one of those rules ran before or instead of the vehicle check would slip through.

The loop also stops at the state log. What a loss does to the player is checked once, in LevelLostToTheWallOfTitansSpendsOneLife, for a Normal level. That test checks that the loss dialog appears, the vehicle's LifeCount drops by one, and the clear mask stays 0. Nothing checks that a Rescue or Insist loss books the same way. Those modes probably take a different path to PreOver, so the booking deserves a check in each.

I want one table of sample levels, one per mode, that the loss test walks. It goes among the helpers rather than inline, so the modes have a single named list. The levels come straight from the mode tests already in the file: THD 03 for Normal, THD Boss for Boss, THD 05 for Rescue, JT 03 for Insist, JM 03 for Smash and WS 03 for Rush. The tower stays out. Its floor has to be set through the setup hook first, and a tower run's booking probably differs from a city level's, so that would be a separate question. The table's comment says so.

To keep the table honest, the loop collects each started level's CurLevel.Mode. At the end it asserts that the six modes are distinct. That guards against someone later pointing two entries at levels of the same mode while the test still claims "every mode". I compare distinctness, not named enum members, so the test depends on nothing more than the Mode property the Insist and Rush tests already read.

Inside the loop I read the life count right after StartLevel. StartLevel begins from a fresh save each time, so every iteration starts from the same count and the check is local. After the loss I assert what the titan test asserts. MsgBoxLoss(Clone) is present, LifeCount is one lower, and GetLevelClearMask for that city and level is still 0. RunToOver returns at Over, and the titan test already finds the loss dialog at that point, so no extra wait is needed.

For example, take JM 03. Today it never appears in a loss test. Under the new loop it is started with lives at some count L. It is hit until dead, its log must read PreOver:Loss, Over:Loss, and afterwards the test expects L - 1 lives, the loss dialog, and mask 0 for JM 03. THD 03 keeps its old checks and gains the same three booking checks.

The second gap is TheWinDialogGetsTheClearMaskFromBeforeTheWin. It wins THD 03 from a fresh save and asserts that m_prev_state is 0 and that the mask afterwards is nonzero. On a first clear, "the mask from before" and "nothing" are the same value. So the test cannot tell a dialog that reads the old mask from one that always starts at zero. It would also pass if the booking were moved before the dialog was filled, as long as the prior mask was 0 either way.

I add a replay to the same test. The setup hook records a clear of THD 03 with AddLevelClearInfo("THD", "03", 1) before the fight scene loads. Then the test reads the mask once the fight has started and asserts it is nonzero. After the win, m_prev_state must equal that earlier value, and the mask must still be nonzero. I read the mask rather than assume what the 1 stands for, so the test does not depend on the mask's encoding.

Reading m_prev_state used an inline FieldInfo lookup. Now that it is read twice, I add a GetPrivate<T> helper beside SetPrivate, built the same way with the same binding flags, and use it for both reads. The cast to int stays as before. Unboxing through the generic parameter behaves like the old (int) cast.

The file's header comment says it covers "the order in which the result is booked". I widen that phrase to "the booking of a loss in each mode and the order of a win's". That keeps the header true, and it is the only comment the change makes incomplete. No existing check is dropped or loosened. The three original levels keep every assertion they had, and the first-clear half of the win-dialog test is unchanged apart from using the helper.

@@ -1,5 +1,5 @@
 // FightGenerator, the Fight scene's driver: a level fought from the ready dialog to its result, the
-// end rule of each level mode, the order in which the result is booked, the fight's words in the
+// end rule of each level mode, the booking of a loss in each mode and the order of a win's, the fight's words in the
 // chosen language, and the intro's training.
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
   public class FightGeneratorTests
   {
     static FightGenerator FG { get { return FightGenerator.Instance; } }
+
+    /// <summary>One level of each mode but the tower (whose floor must be set first): Normal, Boss,
+    /// Rescue, Insist, Smash, Rush.</summary>
+    static readonly string[][] ModeLevels =
+    {
+      new[] { "THD", "03" }, new[] { "THD", "Boss" }, new[] { "THD", "05" },
+      new[] { "JT", "03" }, new[] { "JM", "03" }, new[] { "WS", "03" },
+    };
 
     static void NewPlayer()
     {
@@ -80,6 +88,11 @@
     static void SetPrivate(object o, string field, float v)
     {
       o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, v);
+    }
+
+    static T GetPrivate<T>(object o, string field)
+    {
+      return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
 
     // ------------------------------------------------------------------ won and lost, as the player plays
@@ -243,9 +256,13 @@
     [Fact]
     public void TheVehicleDeathIsALossInEveryMode()
     {
-      foreach (string[] lv in new[] { new[] { "THD", "03" }, new[] { "THD", "05" }, new[] { "JT", "03" } })
+      List<WorldDB.LevelMode> modes = new List<WorldDB.LevelMode>();
+      foreach (string[] lv in ModeLevels)
       {
         StartLevel(lv[0], lv[1]);
+        PlayerInfo p = PlayerInfo.Instance;
+        modes.Add(p.CurLevel.Mode);
+        int lives = p.VehicleInfos[p.CurVehicle].LifeCount;
         List<string> log = new List<string>();
         FG.OnStateChange += s => log.Add(s + ":" + FG.RoundResult);
         // hit until it falls: its shield (AmorGrow) takes the first of it
@@ -254,7 +271,13 @@
         Assert.Equal(FightGenerator.Result.Loss, RunToOver(null, 20f));
         // RoundResult is already the loss when PreOver is raised
         Assert.Equal(new[] { "PreOver:Loss", "Over:Loss" }, log);
+        // booked as the wall of titans' loss is: the loss dialog, a life spent, no clear
+        Assert.NotNull(Boot.Find("MsgBoxLoss(Clone)"));
+        Assert.Equal(lives - 1, p.VehicleInfos[p.CurVehicle].LifeCount);
+        Assert.Equal(0, p.GetLevelClearMask(lv[0], lv[1]));
       }
+      // each sample level stands for a different mode
+      Assert.Equal(ModeLevels.Length, modes.Distinct().Count());
     }
 
     // ------------------------------------------------------------------ the order of the result
@@ -266,8 +289,16 @@
       StartLevel("THD", "03");
       Assert.Equal(FightGenerator.Result.Win, RunToOver(KillMonsters));
       UI_MsgBoxWin win = Boot.Find("MsgBoxWin(Clone)").GetComponent<UI_MsgBoxWin>();
-      FieldInfo prev_state = typeof(UI_MsgBoxWin).GetField("m_prev_state", BindingFlags.Instance | BindingFlags.NonPublic);
-      Assert.Equal(0, (int)prev_state.GetValue(win));
+      Assert.Equal(0, GetPrivate<int>(win, "m_prev_state"));
+      Assert.NotEqual(0, PlayerInfo.Instance.GetLevelClearMask("THD", "03"));
+
+      // a replay: the dialog compares with the mask already held before this win
+      StartLevel("THD", "03", p => p.AddLevelClearInfo("THD", "03", 1));
+      int before = PlayerInfo.Instance.GetLevelClearMask("THD", "03");
+      Assert.NotEqual(0, before);
+      Assert.Equal(FightGenerator.Result.Win, RunToOver(KillMonsters));
+      win = Boot.Find("MsgBoxWin(Clone)").GetComponent<UI_MsgBoxWin>();
+      Assert.Equal(before, GetPrivate<int>(win, "m_prev_state"));
       Assert.NotEqual(0, PlayerInfo.Instance.GetLevelClearMask("THD", "03"));
     }
 
